The example adds every index=value argument to both the main search criteria and the folder search criteria. There is no way to try a criterion on only one of the two searches. That makes it hard to see how IvueGX handles main-search and folder-search criteria separately, or which of the two calls reports an error.

I would like a criterion argument to be able to name its target with an optional "main:" or "folder:" prefix. Arguments without a prefix should keep going to both searches, exactly as they do today. The usage text and the file's header comment should describe the prefixes.

Today the loop over the criterion arguments starts at index 3. It splits each argument on the first '=' into a name and a value, then calls both AddMainSearchCriteria and AddFolderSearchCriteria with that pair, reporting each one. The two searches are always fed the same criteria. Someone using this program to explore how GXConnect behaves cannot add a criterion to the folder search alone, or to the main search alone. Every run therefore mixes the results of both calls.

The smallest useful option is a target prefix on the argument. "main:Name=Smith" adds the criterion only to the main search. "folder:Name=Smith" adds it only to the folder search. "Name=Smith" still goes to both. Keeping the unprefixed form unchanged matters because existing command lines must behave as before.

Other shapes come to mind. I could add a separate positional argument or a switch that picks the target for all criteria. But that would change what args[3] means and break current invocations. I could also give the two searches separate blocks of arguments. That needs a delimiter convention, which is clumsier than a per-argument prefix. The prefix fits the existing one-argument-per-criterion style.

I will put the prefix handling in a small static helper next to Report, called StripTarget. It takes the raw argument and returns the text after any recognised prefix, with two out booleans saying which searches to feed. Both booleans start true. A leading "main:" clears the folder flag, and a leading "folder:" clears the main flag. Anything else is returned untouched. The match is case-insensitive through StringComparison.OrdinalIgnoreCase, so "Main:" works too. Only an exact leading prefix counts, so a criterion name that merely contains a colon elsewhere, such as "a:b=c", still gives the name "a:b" as it does now. The one real behaviour change is for names that literally begin with "main:" or "folder:". Such names can no longer be sent through unprefixed, and that is the purpose of the option.

In the loop, the split then runs on the stripped text instead of args[i]. Each of the two Report calls sits behind its own flag. The existing comment about splitting into at most two parts stays true, and so does its note that an argument with no '=' makes pair[1] throw. A prefixed argument with no '=' still throws, at whichever add call runs first. Since at least one flag is always true, that failure is never silently skipped. I will add a short comment above the prefix handling so the loop explains itself.

Here are three examples. "Name=Smith" today gives AddMainSearchCriteria("Name", "Smith") and AddFolderSearchCriteria("Name", "Smith"), and it gives the same two calls afterwards. "main:Name=Smith" today gives both calls with the name "main:Name" and the value "Smith". Afterwards it gives only AddMainSearchCriteria("Name", "Smith"), reported as "AddMainSearchCriteria Name". "folder:Ref=a=b" afterwards gives only AddFolderSearchCriteria("Ref", "a=b"), because the later '=' stays in the value.

The documentation has to follow the change. The usage line in the class summary currently shows [index=value ...]. It should show the optional prefix and state that an unprefixed criterion reaches both searches. The header comment says the sequence "build[s] search criteria". It should say main and folder criteria, and mention the prefix rule so the top of the file stays an accurate summary.

A test should check that StripTarget leaves an unprefixed argument unchanged with both flags true. It should check that "main:" and "folder:" are removed and clear the opposite flag, in any letter case. It should also check that a colon that is not a leading prefix is left alone. Running the program with a mix of prefixed and unprefixed arguments should then print one Report line per targeted search, in argument order.

@@ -1,9 +1,10 @@
 /*
  * Runs one fixed sequence of GXConnect calls: connect, log in, pick an application, set and read a
- * property, build search criteria, run the main search, open a folder, adjust the main form view
- * and close. Each step goes through Report, which prints its result beside the LastErrorId and
- * LastErrorMessage read straight after the call. The using block disposes the connection when the
- * sequence ends or a call throws.
+ * property, build main and folder search criteria, run the main search, open a folder, adjust the
+ * main form view and close. Each step goes through Report, which prints its result beside the
+ * LastErrorId and LastErrorMessage read straight after the call. A criterion goes to both searches
+ * unless it is prefixed with "main:" or "folder:". The using block disposes the connection when
+ * the sequence ends or a call throws.
  */
 using System;
 
@@ -12,7 +13,8 @@
     /// <summary>
     /// Drives IvueGX through GXConnect, as a COM caller would, and prints LastErrorId and
     /// LastErrorMessage after each call.
-    /// Usage: GXConnectExample [user] [password] [application id] [index=value ...]
+    /// Usage: GXConnectExample [user] [password] [application id] [[main:|folder:]index=value ...]
+    /// A criterion with no prefix is added to both the main and the folder search.
     /// </summary>
     public static class Program
     {
@@ -37,12 +39,23 @@
                 gxc.ClearFolderSearchCriteria();
                 for (int i = 3; i < args.Length; i++)
                 {
+                    // An optional "main:" or "folder:" prefix sends the criterion to that search
+                    // only; without a prefix it goes to both.
+                    bool toMain;
+                    bool toFolder;
+                    string criterion = StripTarget(args[i], out toMain, out toFolder);
                     // Splitting into at most two parts keeps any later '=' in the value, so
                     // "Name=a=b" gives "Name" and "a=b"; an argument with no '=' gives one part,
                     // and pair[1] then throws.
-                    string[] pair = args[i].Split(new char[] { '=' }, 2);
-                    Report(gxc, "AddMainSearchCriteria " + pair[0], gxc.AddMainSearchCriteria(pair[0], pair[1]));
-                    Report(gxc, "AddFolderSearchCriteria " + pair[0], gxc.AddFolderSearchCriteria(pair[0], pair[1]));
+                    string[] pair = criterion.Split(new char[] { '=' }, 2);
+                    if (toMain)
+                    {
+                        Report(gxc, "AddMainSearchCriteria " + pair[0], gxc.AddMainSearchCriteria(pair[0], pair[1]));
+                    }
+                    if (toFolder)
+                    {
+                        Report(gxc, "AddFolderSearchCriteria " + pair[0], gxc.AddFolderSearchCriteria(pair[0], pair[1]));
+                    }
                 }
                 Report(gxc, "ExecuteMainSearch", gxc.ExecuteMainSearch());
                 Report(gxc, "OpenFolder", gxc.OpenFolder(FolderView.Folder, null));
@@ -66,5 +79,26 @@
         {
             Console.WriteLine("{0} -> {1} [{2}] {3}", call, result, gxc.LastErrorId, gxc.LastErrorMessage);
         }
+
+        // Removes a leading "main:" or "folder:" (in any case) from a criterion argument and sets
+        // the targets to match. Any other text, including colons elsewhere, is left as it stands.
+        static string StripTarget(string arg, out bool toMain, out bool toFolder)
+        {
+            const string mainPrefix = "main:";
+            const string folderPrefix = "folder:";
+            toMain = true;
+            toFolder = true;
+            if (arg.StartsWith(mainPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                toFolder = false;
+                return arg.Substring(mainPrefix.Length);
+            }
+            if (arg.StartsWith(folderPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                toMain = false;
+                return arg.Substring(folderPrefix.Length);
+            }
+            return arg;
+        }
     }
 }
